Saving a link between an access point and a point group treats its two references differently. When no access point is set, the row is sent with a literal 0 as if that were a real access point, while the group reference gets proper reference handling. Both inserts and updates should treat a missing access point the way they treat a missing group. Links with a real access point must keep saving as they do today.

The insert and update methods each build the same list: the deleted state as an Int32, the PC from Database, the access-point reference, the group reference and the USR from Database. The update then adds ID. The two references are not treated alike. The group value passes through SetReference, but _refAcessoPonto is added as its bare Int64. An Int64 that nobody has assigned is 0, so a link with no access point goes to the database claiming to point at row 0. SetReference is inherited, and from its name and its use on the group it probably turns 0 into a database null and leaves other values alone. That still has to be confirmed in the base class.

The smallest fix would be to wrap _refAcessoPonto in SetReference in both methods. I prefer to go one step further, because the five values are spelled out twice and the same slip sits in both copies. With one private method, AddSharedParameters, holding the five values in their present order, insert calls it alone and update calls it and then adds ID. The rule for references then lives in one place, and the two writes cannot drift apart. Converting the value in the refAcessoPonto property instead would be wrong, since callers would then read something other than the plain Int64 they assigned.

Take a link with access point 0 and group 7. Today the third value is the number 0 and the fourth is whatever SetReference gives for 7, probably 7. Afterwards the third value is SetReference(0), probably a null, and the fourth is unchanged. With access point 12 and group 7, the third value is 12 today and SetReference(12) afterwards, which should still be 12. The update list still ends with ID as its sixth value, so the positions of all the parameters hold.

The visible difference is limited to links without an access point. If the column refuses nulls, such a save will fail where it may have stored a 0 before. I consider that the better outcome for a link that points nowhere, but the column definition should be checked first. If the column does accept nulls, the reading side also has to be checked, so that an empty access point loads back as 0 and does not raise an error. Rows already stored with 0 are not touched until they are saved again. AcessoPontoGrupos derives from this class, and a private helper adds nothing to what it inherits or has to override.

A test should fill the parameters for insert and for update with the access point at 0 and at a real ID. It should pin that the third value equals what SetReference returns for that input, that the insert list has five values, and that the update list has the same five in the same order followed by ID. Comparing the first five values of both lists guards against the two writes diverging.

@@ -89,14 +89,24 @@
 
 
 		/// <summary>
-		/// refAcessoPontoGrupo goes through SetReference, while refAcessoPonto is sent as its raw
-		/// Int64. PC and USR come from the Database calls, not from the fields.
+		/// Sends only the shared values, without an ID.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
+			AddSharedParameters(Parameters);
+		}
+
+
+		/// <summary>
+		/// Adds the five values that insert and update have in common, in slot order. Both
+		/// references go through SetReference, so that a missing one is never sent as a raw 0.
+		/// PC and USR come from the Database calls, not from the fields.
+		/// </summary>
+		private void AddSharedParameters(List<object> Parameters)
+		{
 			Parameters.Add((Int32)deleted);
 			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refAcessoPonto);
+			Parameters.Add(SetReference(_refAcessoPonto));
 			Parameters.Add(SetReference(_refAcessoPontoGrupo));
 			Parameters.Add(Database.GetUSR());
 		}
@@ -107,11 +117,7 @@
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add((Int32)deleted);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refAcessoPonto);
-			Parameters.Add(SetReference(_refAcessoPontoGrupo));
-			Parameters.Add(Database.GetUSR());
+			AddSharedParameters(Parameters);
 			Parameters.Add(ID);
 		}
 
